The engine integration coverage is thin. Only one test talks to a live engine, and it checks only the first query connection. Nothing shows that the query endpoint serves a client after an earlier one has closed, or that reading the status leaves the engine idle. The connect loop also waits the full 30 seconds when the engine has already died, and it then reports a misleading "did not open" message. I want a second live scenario covering that behaviour, and a fast, clear failure when the engine exits before its endpoint opens.

The live test today does four things inline. It builds the engine's command line from the test output folder and starts the process, through mono when `Mono.Runtime` resolves. It builds a `PcmoverQueryEndpoint` for 127.0.0.1 with a `NetTcpBinding`. It polls `ConnectToPcmoverQueryAsync` every 200 ms until a connection comes back or 30 seconds pass. Finally it stops discovery and kills the process if it is still running. All of this sits in one test method, so a second scenario against the engine would mean copying every step.

The scenario I want is a second query client. The engine is a long-lived service, and the transfer manager probably opens and drops query connections repeatedly while monitoring a machine. The current test proves only that one fresh connection reads Idle with no controller. It says nothing about whether the endpoint accepts a new connection after the first is disposed. It also says nothing about whether a status read has side effects that a later client would see. Both are properties of the engine's query side, which is what this file is about.

The polling loop has a real weakness. Its body checks only `DateTime.UtcNow < deadline`. If the engine process fails at start-up, for example because a dependency is missing next to the exe, every attempt yields null. The loop then keeps sleeping until the deadline and fails with "The engine's query endpoint did not open". Take an engine that exits within a second. Today the test fails after 30 seconds with that message, which points at the endpoint rather than the process. I want the loop to also assert `engine.HasExited` is false. Then the same case fails right after the first null attempt, which is at most a little over 200 ms after the engine dies, with a message saying the engine exited before its query endpoint opened.

I considered putting the exit code in that message. Reading `engine.ExitCode` inside an interpolated message would evaluate it even when the assertion passes, and `ExitCode` throws while the process is still running. A fixed message avoids that trap. I could guard with an if and throw an xunit exception type, but that means reaching into another namespace for little gain.

So the shape is three private static helpers in the class. `StartEngine` holds the folder, exe, quoted arguments and mono choice, and returns the started `Process`. The comments about quoting the folder and about how mono receives the exe path move with that code unchanged. `ConnectToQuery` takes the `PcmoverWcf` and the engine process, builds the endpoint, and runs the same 200 ms / 30 second loop with the added exit check. Its comment changes to say it also fails at once when the engine has gone. `StopEngine` does the stop-discovery, kill-if-running, wait-for-exit sequence.

Why helpers and not an xunit class fixture that starts one engine for all tests? A shared engine would couple the two live tests: one test's connections could leave state the other observes, and the order of xunit tests is not something to rely on. The new test is also meant to show how a fresh engine behaves across two clients, so each test starting and stopping its own process keeps them independent. That costs one extra start-up per run, and the fast exit check keeps the failing case cheap.

The existing test keeps its meaning. It still starts the engine before the try and creates `PcmoverWcf` with an `EventAggregator` and an `LlTraceSource` named "ServicesTests". It still reads the status inside a using on the connection and asserts Idle and no controller, and it still stops everything in the finally. The only difference is that its connection now comes from a using statement over `ConnectToQuery(wcf, engine)` instead of a separately declared variable assigned in the for condition. Its assertions are the same two; none is dropped or loosened.

The new test is `TheQueryEndpointServesASecondConnectionAfterTheFirstCloses`. It starts an engine and connects once, asserting the state is Idle, and disposes that connection. It then connects again through the same `PcmoverWcf` and asserts Idle and `HasController` false on the second status. That pins down two things. Disposing a query connection does not take the endpoint down. A status read leaves no controller behind. I am deliberately not asserting anything about two connections open side by side. Whether the engine limits concurrent query sessions is a service-configuration matter I would still have to check, and asserting it here could encode a guess.

On edge cases for the second connect: `ConnectToQuery` polls again. Normally the endpoint is already open, so it returns on the first attempt, but the loop is harmless if the engine needs a moment to recycle the session. If the engine crashed on the first disposal, the new exit check turns that into a prompt failure rather than a 30-second wait. The finally then sees `HasExited` true, skips `Kill`, and `WaitForExit` returns at once.

The finally blocks in both tests call `StopEngine(wcf, engine)`, and the comment that it runs even when an assertion fails stays at the call site where it is true. One subtlety: the engine is started before the try in both tests. If `Process.Start` throws, there is nothing to clean up, and `wcf` has not been created yet. That ordering is kept exactly.

The file's header comment says "The last test starts the engine executable…". With a second live test after it, that sentence becomes false. I am rewording it to say the last two tests each start the engine the same way: one reads the status, and the other checks that a second connection still finds the engine idle after the first closes. The descriptions of polling and of cleanup in a finally still hold and stay.

What the tests pin down afterwards: the endpoint typing and unified-removal cases are untouched. The first live test still requires Idle with no controller on a fresh engine. The second requires the same on a second connection after the first is disposed. Any run where the engine process dies early now fails within one polling interval, with a message naming the exit instead of the endpoint.

@@ -2,9 +2,11 @@
  * Checks the transfer manager's endpoint model and one live connection. PcmoverEndpointAddress
  * types an endpoint from its discovery metadata by contract name and namespace, or from a bare
  * address by its path. PcmoverEndpoints raises PropertyChanged when its unified endpoint is
- * removed. The last test starts the engine executable from the test output folder, through mono
- * when the Mono runtime is present. It then polls PcmoverWcf until the query endpoint connects,
- * reads the status, and stops discovery and the process in a finally block.
+ * removed. The last two tests each start the engine executable from the test output folder, through
+ * mono when the Mono runtime is present. They then poll PcmoverWcf until the query endpoint connects,
+ * failing at once if the engine exits first, and stop discovery and the process in a finally block.
+ * One reads the status; the other checks that a second connection, opened after the first closes,
+ * still finds the engine idle.
  */
 using System;
 using System.ComponentModel;
@@ -68,28 +70,11 @@
         [Fact]
         public void AQueryConnectionReadsTheStatusOfThePcmoverEngineOverTcp()
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            var exe = Path.Combine(folder, "PcmoverEngine.exe");
-            // The folder is quoted so that a path with spaces stays one argument.
-            var args = $"\"{folder}\" \"\" \"\" 0 0";
-            var mono = Type.GetType("Mono.Runtime") != null;
-            // Under Mono the mono launcher runs the exe, whose path goes first in its arguments;
-            // UseShellExecute false starts the process directly.
-            var engine = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args) { UseShellExecute = false });
+            var engine = StartEngine();
             var wcf = new PcmoverWcf(new EventAggregator(), new LlTraceSource("ServicesTests"));
             try
             {
-                var endpoint = new PcmoverQueryEndpoint { Host = "127.0.0.1" };
-                endpoint.Binding = endpoint.CreateBindingFromType(typeof(NetTcpBinding));
-                IPcmoverQueryConnection connection;
-                // Retries every 200 ms while ConnectToPcmoverQueryAsync yields null and fails
-                // after 30 seconds; .Result blocks on each attempt.
-                for (var deadline = DateTime.UtcNow.AddSeconds(30); (connection = wcf.ConnectToPcmoverQueryAsync(endpoint.EndpointAddress).Result) == null; Thread.Sleep(200))
-                {
-                    Assert.True(DateTime.UtcNow < deadline, "The engine's query endpoint did not open");
-                }
-
-                using (connection)
+                using (var connection = ConnectToQuery(wcf, engine))
                 {
                     var status = connection.QueryInterface.GetPcmoverStatus();
                     // A freshly started engine reports Idle and no controller.
@@ -99,15 +84,78 @@
             }
             finally
             {
-                // Runs even when an assertion fails. The engine is killed only if it is still
-                // running, then awaited so it does not outlive the test.
-                wcf.StopDiscovery();
-                if (!engine.HasExited)
+                // Runs even when an assertion fails.
+                StopEngine(wcf, engine);
+            }
+        }
+
+        [Fact]
+        public void TheQueryEndpointServesASecondConnectionAfterTheFirstCloses()
+        {
+            var engine = StartEngine();
+            var wcf = new PcmoverWcf(new EventAggregator(), new LlTraceSource("ServicesTests"));
+            try
+            {
+                using (var first = ConnectToQuery(wcf, engine))
                 {
-                    engine.Kill();
+                    Assert.Equal(PcmoverState.Idle, first.QueryInterface.GetPcmoverStatus().State);
                 }
-                engine.WaitForExit();
+
+                // Closing the first connection leaves the endpoint open, and reading the status
+                // leaves the engine as it was: the next client also sees it idle and uncontrolled.
+                using (var second = ConnectToQuery(wcf, engine))
+                {
+                    var status = second.QueryInterface.GetPcmoverStatus();
+                    Assert.Equal(PcmoverState.Idle, status.State);
+                    Assert.False(status.HasController);
+                }
             }
+            finally
+            {
+                // Runs even when an assertion fails.
+                StopEngine(wcf, engine);
+            }
+        }
+
+        /// <summary> Starts the engine from the test output folder, through mono when the Mono runtime is present. </summary>
+        private static Process StartEngine()
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var exe = Path.Combine(folder, "PcmoverEngine.exe");
+            // The folder is quoted so that a path with spaces stays one argument.
+            var args = $"\"{folder}\" \"\" \"\" 0 0";
+            var mono = Type.GetType("Mono.Runtime") != null;
+            // Under Mono the mono launcher runs the exe, whose path goes first in its arguments;
+            // UseShellExecute false starts the process directly.
+            return Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args) { UseShellExecute = false });
+        }
+
+        /// <summary> Connects to the engine's query endpoint on this machine over TCP, waiting for it to open. </summary>
+        private static IPcmoverQueryConnection ConnectToQuery(PcmoverWcf wcf, Process engine)
+        {
+            var endpoint = new PcmoverQueryEndpoint { Host = "127.0.0.1" };
+            endpoint.Binding = endpoint.CreateBindingFromType(typeof(NetTcpBinding));
+            IPcmoverQueryConnection connection;
+            // Retries every 200 ms while ConnectToPcmoverQueryAsync yields null, fails at once if
+            // the engine has exited and otherwise after 30 seconds; .Result blocks on each attempt.
+            for (var deadline = DateTime.UtcNow.AddSeconds(30); (connection = wcf.ConnectToPcmoverQueryAsync(endpoint.EndpointAddress).Result) == null; Thread.Sleep(200))
+            {
+                Assert.False(engine.HasExited, "The engine exited before its query endpoint opened");
+                Assert.True(DateTime.UtcNow < deadline, "The engine's query endpoint did not open");
+            }
+
+            return connection;
+        }
+
+        /// <summary> Stops discovery, kills the engine only if it is still running, then awaits it so it does not outlive the test. </summary>
+        private static void StopEngine(PcmoverWcf wcf, Process engine)
+        {
+            wcf.StopDiscovery();
+            if (!engine.HasExited)
+            {
+                engine.Kill();
+            }
+            engine.WaitForExit();
         }
     }
 }
